The status list for application requests is all or nothing: it always offers every status. A screen that only deals with requests still waiting, or only with requests already settled, has to trim the list itself and keep its own idea of which status belongs where. We want callers to be able to ask for the waiting statuses only, or the settled ones only, and to ask of a single status which side it is on. Calls that ask for nothing special must get today's list, and a status nobody has sorted yet must never silently disappear from it.

ToListOfGenericStringItem takes three switches, addAll, addEmpty and addNone, and all of them concern the extra entries at the top. For the statuses themselves there is no choice: the loop hands each member to ToGenericStringItem and adds the result unconditionally. A screen that wants only waiting requests has to filter afterwards, and what it gets back are items whose key is the byte value as text, so it would compare strings such as a cast status turned into text, or work on labels. Either way the knowledge of which status is still open ends up outside the class that already owns the labels and keys.

The cause is that the class has no notion of open or settled at all. So I start with that notion and let the list use it. IsPending answers true for EnAttenteValidationManager and EnAttenteActivation, whose names already say that something is awaited. IsClosed answers true for Realise, Refuse and Annule, where the request has reached an outcome. Both are public, because a page that shows one request may want the same answer without building a list.

I considered a single predicate with closed defined as its negation. That is shorter, but it makes a decision about members that do not exist yet: a new waiting status would count as settled until somebody noticed. The comment on ToString promises that a member without an arm is still listed, only with a blank label, and I want the filter to keep the same attitude. With two separate switches, an unclassified member is neither pending nor closed, and the loop skips a status only when it is positively known to be on the unwanted side. It therefore stays in every variant of the list, where it is easy to spot.

For the parameters I follow the shape that is there: addPending and addClosed, placed after addNone. Unlike the others they default to true, since today both groups are always present. I prefer this to accepting a predicate from the caller, which would be more flexible but would invite each page to write its own rule again, and that is exactly what I want to avoid. A separate method for each group would have to repeat the three existing switches.

Take a call with only addAll set to true. Today it gives the All entry followed by one entry per member, and under the new lines it gives the same, because both new conditions are false when the defaults apply. Now add addClosed as false, which cannot be expressed at present. Realise, Refuse and Annule are skipped, so the All entry is followed by EnAttenteValidationManager and EnAttenteActivation, in the order the enumeration yields them. Skipping does not reorder anything. Setting both to false leaves just the optional entries plus any unclassified member; that is odd but consistent, so I do not reject it.

Existing calls are safe at source level, since the new parameters are optional and come last. The pages I know of that use this class, UtilisateurApplicationPortailEdit and UtilisateurEdit, call ToString with a status, and that method is not affected. Code that passes the list method as a delegate would no longer match, which is unlikely but still has to be checked. The opening comment says there is one entry per member, so it needs a sentence about the narrowing.

Tests should pin that the default call still returns one item per enum member in the same order, that each narrowed list holds the expected keys, and that no status is both pending and closed. One more check is worth having: every member of the enum should be on one of the two sides. That test fails as soon as someone adds a status without sorting it, while the running list merely shows it in both variants.

@@ -2,7 +2,8 @@
  * Gives each application-request status a French display label and builds lists of
  * GenericStringItem key/label pairs, where the key is the status's numeric value as text.
  * ToListOfGenericStringItem puts the optional All, Empty and None entries first, then one entry
- * per enum member, built through ToGenericStringItem and ToString.
+ * per enum member, built through ToGenericStringItem and ToString. The member entries can be
+ * narrowed to pending or to closed requests; IsPending and IsClosed hold that classification.
  */
 using GaldeZa.Enums;
 using GaldeZa.Models;
@@ -11,6 +12,30 @@
 
 public static class StatutUtilisateurApplication
 {
+    /// <summary>
+    /// True while the request still waits for a validation or an activation.
+    /// </summary>
+    public static bool IsPending(StatutUtilisateurApplicationEnum statutUtilisateurApplication) =>
+        statutUtilisateurApplication switch
+        {
+            StatutUtilisateurApplicationEnum.EnAttenteValidationManager => true,
+            StatutUtilisateurApplicationEnum.EnAttenteActivation => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// True once the request has reached an outcome. This is not the negation of IsPending: a new
+    /// enum member is neither pending nor closed until it gets an arm in one of the two.
+    /// </summary>
+    public static bool IsClosed(StatutUtilisateurApplicationEnum statutUtilisateurApplication) =>
+        statutUtilisateurApplication switch
+        {
+            StatutUtilisateurApplicationEnum.Realise => true,
+            StatutUtilisateurApplicationEnum.Refuse => true,
+            StatutUtilisateurApplicationEnum.Annule => true,
+            _ => false
+        };
+
     /// <summary>
     /// Members without an arm here fall through to the empty string, so a new enum member is still
     /// listed, but with a blank label until an arm is added.
@@ -31,7 +56,9 @@
 
     public static List<GenericStringItem> ToListOfGenericStringItem(bool addAll = false,
                                                                     bool addEmpty = false,
-                                                                    bool addNone = false)
+                                                                    bool addNone = false,
+                                                                    bool addPending = true,
+                                                                    bool addClosed = true)
     {
         List<GenericStringItem> list = new();
 
@@ -54,6 +81,13 @@
         // that order becomes the list order.
         foreach (var statut in (StatutUtilisateurApplicationEnum[])Enum.GetValues(typeof(StatutUtilisateurApplicationEnum)))
         {
+            // Only a status known to be on the unwanted side is skipped, so an unclassified member
+            // is always listed.
+            if ((!addPending && IsPending(statut)) || (!addClosed && IsClosed(statut)))
+            {
+                continue;
+            }
+
             list.Add(ToGenericStringItem(statut));
         }
 
